In an authentication table row, choosing a first or second method that nothing may follow (Permit, Deny, Unsupported or Local) turns off the later methods but leaves their old values in the row. The user then has entries that no longer apply and cannot be changed, and the row still reports them. Setting such a method should return every later method to its default value, so the row says only what applies. Other methods must leave the later entries alone, and assigning a later method afterwards must still store the given value, as reading a device does.

Each method property is an independent slot today. The setter of Method1 does one thing, WriteProperty for Method1, and the setter of Method2 does the same for its own slot. The relation between the three exists only as enablement: the comment beside Method2 says it is enabled only when Method1 is none of Permit, Deny, Unsupported and Local, and the one beside Method3 says it repeats that check against both earlier methods. Enablement governs whether a value can be edited, and nothing in these setters governs what the value is.

That gap is the cause of the problem. Take a row where Method1 and Method2 hold two methods outside the four, say A and B, and the user changes Method1 to Local. Under the present lines the row reads Local, B and whatever Method3 held. Method2 is now off, so B is stuck: it means nothing after Local, yet the getter still returns it. I know that the configuration creator binds Method1, Method2 and Method3 each to its own SNMP item, so B is probably still handed on as part of the row.

With the new setters, the same assignment stores Local and then puts Method2 and Method3 back to the default value of AaaAuthenticationMethods. A second case starts one step later: Method1 is A, Method2 becomes Deny, and Method3 holds B. Today Method3 stays B; afterwards it is the default, while Method1 is still A because the Method2 setter only touches what follows it. If Method2 instead becomes another method outside the four, Method3 keeps B exactly as before.

I considered hiding the stale value in the getters, returning the default whenever an earlier method rules the later one out. That would make the property disagree with the property store, and B would reappear as soon as Method1 moved away from Local. It would also misreport a row whose device really holds something after Local. Resetting at the moment of the deciding assignment keeps the getters honest, so I leave all three as they are.

For the same reason I do not reject or alter an assignment to Method2 or Method3 when an earlier method is one of the four. The creator registers the bindings in the order Method1, Method2, Method3, so a read from the device probably assigns in that order too. The reset then happens first and the device's own values land on top, which leaves the row showing what was read. A caller that assigns in the opposite order and finishes with one of the four does see its later methods reset, and the task accepts that.

The value to reset to needs some care. I use the language default of the enum and not one of the four names, because Unsupported or Deny would be a statement about the method and not an absence of one. A newly created row probably starts from that same default, since the getters unbox directly and need something non-null there, but that should be checked against the base class. Method1 resets both later slots explicitly, because the default may or may not be one of the four and I do not want to rely on Method2's own setter to reach Method3.

The test for the four values goes into one small private helper, so both setters agree. It has to match the lists that control enablement, and a comment there says so. The file's header describes the dependency as a matter of attributes only, which would no longer be the whole story, so it needs a sentence as well.

Tests should pin down each of the four values on Method1 and on Method2, checking that later slots become the default and earlier ones stay. They should also cover a method outside the four leaving everything alone, and Local followed by an explicit Method2 assignment keeping that assigned value.

@@ -3,7 +3,9 @@
  * IEditableTable, and the V02 row that derives from it. A row holds a name and up to three
  * authentication methods in priority order. Each value is kept in the inherited property store
  * through ReadProperty and WriteProperty, and attributes make each later method depend on the
- * earlier ones.
+ * earlier ones. Setting a method that nothing may follow (Permit, Deny, Unsupported or Local)
+ * also returns the later methods to their default value, so that no disabled entry keeps an old
+ * method.
  */
 using System;
 
@@ -36,7 +38,17 @@
             // The cast unboxes, so the stored value must be an AaaAuthenticationMethods, or the
             // getter throws.
             get { return (AaaAuthenticationMethods)ReadProperty(() => Method1); }
-            set { WriteProperty(() => Method1, value); }
+            set
+            {
+                WriteProperty(() => Method1, value);
+                // Method2 and Method3 are disabled from here on, so the user could not clear them.
+                // Both are reset here, whether or not the default value itself ends the list.
+                if (IsLastMethod(value))
+                {
+                    Method2 = default(AaaAuthenticationMethods);
+                    Method3 = default(AaaAuthenticationMethods);
+                }
+            }
         }
 
         /// <summary>第二優先の authentication 方式</summary>
@@ -47,7 +59,16 @@
             // Permit, Deny and Unsupported. With the inverted condition, Method2 is enabled only
             // when Method1 is none of these four; for example, Method1 = Local turns it off.
             get { return (AaaAuthenticationMethods)ReadProperty(() => Method2); }
-            set { WriteProperty(() => Method2, value); }
+            set
+            {
+                // The value is stored even when Method1 ends the list, so that a row read in
+                // priority order shows what was read.
+                WriteProperty(() => Method2, value);
+                if (IsLastMethod(value))
+                {
+                    Method3 = default(AaaAuthenticationMethods);
+                }
+            }
         }
 
         /// <summary>第三優先の authentication 方式</summary>
@@ -61,6 +82,17 @@
             set { WriteProperty(() => Method3, value); }
         }
 
+        /// <summary>後続の authentication 方式を持てない方式かどうかを返す</summary>
+        private static bool IsLastMethod(AaaAuthenticationMethods method)
+        {
+            // Keep these four in step with the ConditionalPropertyEnablement lists on Method2
+            // and Method3.
+            return method == AaaAuthenticationMethods.Permit
+                || method == AaaAuthenticationMethods.Deny
+                || method == AaaAuthenticationMethods.Unsupported
+                || method == AaaAuthenticationMethods.Local;
+        }
+
     }
 
     //-----------------------------------------------------------------------------
